The customer-facing sales grid is rebuilt after every change to the goods list, and callers may pass the row they want highlighted. dataGridView1Show accepts any integer but only copes with -1 or a row that still exists. If the last item has just been removed and its old index is passed, the refresh throws while goods are still on the list. An index past the end should land on, and select, the last remaining row. Any negative index should behave as -1 does today. Valid indexes must behave as now, and the parameter description should state these rules.

dataGridView1Show rebuilds the grid from List_MainTransShow and then places the current cell. It knows two cases. When selectedRowIndex is exactly -1 it goes to the row at Count - 1. Every other value is used directly as Rows[selectedRowIndex], and the current row is then marked as selected. Nothing between the parameter and that indexer compares the value with the number of rows, so the method relies on the caller having a fresh index.

That is a weak assumption for this method, because the list it shows can shrink. The comment beside the new BindingContext already says that the row position from before a deletion must not be carried over. The grid's own position is reset, yet the position handed in by the caller can be just as stale. The Count > 0 check covers a list that has become empty, since no row is looked up at all then, but it does nothing for a list that is merely shorter than it was.

Take three goods with the last one removed. The list now holds two, and a caller that passes the old position passes 2. Today the else branch evaluates Rows[2] on a grid whose valid rows are 0 and 1, and the indexer throws an ArgumentOutOfRangeException. With the new lines the target becomes 1, the current cell goes to that row, and the row is selected. Removing the first of three and passing 0 gives row 0 both before and after, because that index still exists.

The other gap is on the negative side. Only -1 is recognised as "no row given", so -2 falls into the else branch and fails in the same way. I treat every negative number as unspecified, which sends it to the last row without the explicit selection step, exactly as -1 goes today. Pulling negatives up to row 0 is the alternative, but then -1 and -2 would point at opposite ends of the list, which is harder to explain than one rule for all of them.

For an index past the end I considered skipping the positioning altogether. That avoids the exception, but it leaves the customer's view wherever the fresh binding happens to put it, probably at the top, when the row asked for was at the bottom. The last remaining row is the nearest one to the request and is also where the default already goes. Because the caller did ask for a row, this case keeps the explicit selection, so the condition for selecting is whether the incoming index is non-negative, not whether it was in range.

I put the choice of row into a small private static method that takes the requested index and the row count. It touches no control, so the rule can be read in one place and the display method is left with a single assignment of the current cell. It needs a count above zero, which its only call satisfies by sitting inside the non-empty check. I also read the count once into a local, so the emptiness check and the row choice work from the same number. Cells[1] stays as it is, since the column is not what goes wrong here.

The parameter comment has to change too. It says that nothing is selected by default, while the code moves to the last row for -1, and it is silent about values that match no row. The signature and the default value stay the same. The main form creates this window and the shared parameters object holds it in a public field, so existing calls keep compiling and in-range calls get the same row.

A test should pin down the boundaries with a list of two: -1 and -2 both give row 1, 0 gives 0, 1 gives 1, and 2 or a much larger number gives 1. A list of one should give row 0 for any input. On the form itself it is worth checking that an empty list with a non-negative index still returns quietly, and that an index equal to the count leaves the last row selected.

@@ -106,11 +106,15 @@
         /// <summary>
         ///subscreenform显示购买的商品
         /// </summary>
-        /// <param name="selectedRowIndex">选中单元格所在行索引 默认不选中</param>
+        /// <param name="selectedRowIndex">
+        /// 选中单元格所在行索引；负数（默认 -1）表示未指定，定位到最后一行；
+        /// 超出现有行数时选中最后一行
+        /// </param>
         public void dataGridView1Show(int selectedRowIndex = -1) {
             listPrint.DataSource = null; //清空datagridview数据源
             listPrint.BindingContext = new BindingContext(); //新的绑定上下文，不沿用删除前的行位置
-            if (ClassLibrary.Entities.GlobalVar.Instance.List_MainTransShow.Count > 0) {
+            int rowCount = ClassLibrary.Entities.GlobalVar.Instance.List_MainTransShow.Count;//当前商品行数
+            if (rowCount > 0) {
 
                 listPrint.DataSource = ClassLibrary.Entities.GlobalVar.Instance.List_MainTransShow;//加载数据源
 
@@ -166,16 +170,38 @@
                 listPrint.Columns["ComName"].Width = Wstringcomname > 100 ? Wstringcomname : 100;
 
                 listPrint.ReadOnly = true;//禁止修改
-                if (selectedRowIndex == -1) {
-                    listPrint.CurrentCell = listPrint.Rows[ClassLibrary.Entities.GlobalVar.Instance.List_MainTransShow.Count - 1].Cells[1];//定位到最后一行
-
-                } else {
-                    listPrint.CurrentCell = listPrint.Rows[selectedRowIndex].Cells[1];
+                int targetRowIndex = GetTargetRowIndex(selectedRowIndex, rowCount);
+                listPrint.CurrentCell = listPrint.Rows[targetRowIndex].Cells[1];//定位到目标行
+
+                //只有调用方指定了行时才主动选中
+                if (selectedRowIndex >= 0) {
                     listPrint.CurrentRow.Selected = true;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// 计算刷新后应定位的行索引，保证结果落在现有行之内
+        /// </summary>
+        /// <param name="selectedRowIndex">调用方指定的行索引，负数表示未指定</param>
+        /// <param name="rowCount">当前商品行数，必须大于 0</param>
+        /// <returns>0 到 rowCount - 1 之间的行索引</returns>
+        private static int GetTargetRowIndex(int selectedRowIndex, int rowCount) {
+            int lastRowIndex = rowCount - 1;
+
+            //未指定行：定位到最后一行
+            if (selectedRowIndex < 0) {
+                return lastRowIndex;
+            }
+
+            //指定的行已不存在（例如刚删除了最后一行）：改为最后一行
+            if (selectedRowIndex > lastRowIndex) {
+                return lastRowIndex;
+            }
+
+            return selectedRowIndex;
         }
 
         /// <summary>
